A startup entry shows an impact level together with its CPU time and disk volume, but nothing says which of the two earned the level. An entry rated High with 0 ms of CPU looks like a mistake until the reader knows the disk thresholds. For any item with a raised level, callers should be able to learn whether CPU, disk, or each of them on its own accounts for it. Items without measurements, items rated Unknown or Low, and items whose level does not match their figures should give no cause. Existing ratings and the item's printed form must not change.

Classify takes CPU milliseconds and disk bytes and returns a single level. Its own comment says that a metric alone can raise that level: 0 ms with 4 MiB is High, and so is 1200 ms with no disk. The Medium test is an either-or, at 300 ms or 300 KiB. Once the level is returned, the side of the test that matched is lost. StartupItem then carries a level and two nullable figures, and anyone who wants to explain the rating has to know the thresholds.

That matters because the two causes call for different explanations. A High entry with no CPU time reads like a fault unless something says that disk is responsible. If a screen or report works this out for itself, it has to copy the bounds, and the copy drifts as soon as somebody tunes the policy. The answer belongs beside Classify, so I put IdentifyDriver in the same static class and give its result a small enum: None, Cpu, Disk and CpuAndDisk.

The obvious route is to split Classify into one function per metric and combine the two levels. I decide against it. It rewrites thresholds that mix inclusive and exclusive bounds, for no gain in behaviour, and taking the higher of two levels would either lean on the numeric order of StartupImpactLevel or need a ranking of its own. Asking Classify again with the other metric at zero avoids both. Zero triggers none of the raising tests, so Classify(cpuMilliseconds, 0) is what CPU earns alone and Classify(0, diskBytes) is what disk earns alone. Equality with the overall level is then all I need, and any later change of a threshold is followed automatically.

Take 0 ms and 4 MiB. Today the caller gets High and nothing more. With the new method CPU alone gives Low, disk alone gives High, and the answer is Disk. Take 1200 ms and 500 KiB. The level is High again, but disk alone only reaches Medium, so the answer is Cpu, even though the disk figure is not negligible. With 1200 ms and 4 MiB each metric reaches High by itself, and the answer is CpuAndDisk. That last value therefore means that either one would be enough, not that the two were added together; the policy never adds them.

None covers the cases where there is nothing to explain. Unknown means there is no usable rating, and Low means that no metric raised anything, so naming a driver for either would mislead. I also compare the given level with what Classify returns for the same figures. StartupItem accepts the level and the figures as separate constructor values, so they can disagree, and a cause that contradicts the displayed level is worse than no cause. StartupImpactReader classifies from its own milliseconds and disk bytes, so scanned items probably always agree, though how StartupMonitor copies the values across still has to be checked.

After that guard the final choice needs no fallback. The level equals the combined classification, and each raising test is satisfied by one metric on its own, so at least one of the two single-metric calls must match. If both match, the result is CpuAndDisk; otherwise it is Cpu when CPU matches and Disk when it does not.

On StartupItem I add a method, GetImpactDriver, and not a computed property. A record prints its public properties, and a serializer would usually write them too, so a property would quietly alter the item's text and possibly saved output. A method leaves both alone, along with the constructor and equality. It returns None if either figure is null, which suits an entry with no resolved measurement.

Tests should pin the three examples above, plus exactly 300 ms with no disk as Cpu and exactly 300 KiB with no CPU as Disk, both at Medium. They should also pin None for a Low pair, for a NaN CPU value rated Unknown, for an item with null figures, and for an item marked High whose figures only classify as Medium. Checking that ToString on an item does not mention the driver would guard the choice of a method.

@@ -9,6 +9,18 @@
     double CpuMilliseconds,
     long DiskBytes,
     DateTime MeasuredAt);
+
+/// <summary>
+/// The metric that accounts for a raised impact level. CpuAndDisk means that either one would be
+/// enough without the other, not that the two were added together.
+/// </summary>
+public enum StartupImpactDriver
+{
+    None,
+    Cpu,
+    Disk,
+    CpuAndDisk
+}
 
 /// <summary>
 /// Thresholds deliberately weigh disk as strongly as CPU: a setup helper, updater
@@ -23,6 +35,7 @@
     /// <summary>
     /// Invalid input (NaN, infinity or a negative value) yields Unknown, never Low. A metric alone
     /// can raise the level: 0 ms with 4 MiB on disk is High, and 1200 ms with no disk is High.
+    /// <see cref="IdentifyDriver"/> tells which metric did.
     /// </summary>
     public static StartupImpactLevel Classify(double cpuMilliseconds, long diskBytes)
     {
@@ -41,6 +54,30 @@
             return StartupImpactLevel.Medium;
 
         return StartupImpactLevel.Low;
+    }
+
+    /// <summary>
+    /// Tells which metric puts an entry at the given level. The answer is None when nothing was
+    /// raised (Unknown or Low) and when the level is not the one these figures classify to.
+    /// </summary>
+    public static StartupImpactDriver IdentifyDriver(
+        StartupImpactLevel level,
+        double cpuMilliseconds,
+        long diskBytes)
+    {
+        if (level is StartupImpactLevel.Unknown or StartupImpactLevel.Low
+            || level != Classify(cpuMilliseconds, diskBytes))
+            return StartupImpactDriver.None;
+
+        // Zero never raises the level, so it takes the other metric out of the classification.
+        // Each threshold is met by one metric alone, so at least one of these two must match.
+        var cpuSuffices = Classify(cpuMilliseconds, 0) == level;
+        var diskSuffices = Classify(0, diskBytes) == level;
+
+        if (cpuSuffices && diskSuffices)
+            return StartupImpactDriver.CpuAndDisk;
+
+        return cpuSuffices ? StartupImpactDriver.Cpu : StartupImpactDriver.Disk;
     }
 }
 
@@ -64,6 +101,15 @@
     DateTime? ImpactMeasuredAt = null)
 {
     public bool RequiresAdministrator { get; init; }
+
+    /// <summary>
+    /// None when the entry has no measurement. This is a method because a record prints its public
+    /// properties, and the printed form of an item should not change.
+    /// </summary>
+    public StartupImpactDriver GetImpactDriver() =>
+        ImpactCpuMilliseconds is { } cpuMilliseconds && ImpactDiskBytes is { } diskBytes
+            ? StartupImpactPolicy.IdentifyDriver(ImpactLevel, cpuMilliseconds, diskBytes)
+            : StartupImpactDriver.None;
 }
 
 public sealed record StartupScanError(string Location, string Error);
